Cancelling the quality type dialog throws away whatever the user has typed, without a word. This is easy to do by accident, and translations entered on the second tab are out of sight when it happens.

When something is unsaved, Cancel should ask first, say which parts would be lost (name, code, published state, translations), and leave only if the user agrees. With nothing unsaved it should close as it does today, including after a quality has been added and the form cleared for another. Plain English wording is fine for now. The middle button stays as it is.

The cancel handler today is a single expression: `OnCancelButton` returns true whatever the form holds. The comment above it says as much for both cancel and the middle button. The host asks the view whether it may leave, and the view always agrees, so anything typed since the dialog opened is gone without a question.

That matters more here than in a form with one page. The multilingual texts live in `MLData`, separate from the main entries, and the user reaches them on another tab. Someone who has filled in several translations and gone back to the main tab sees a form that looks almost untouched, and one tap on Cancel discards the lot.

To ask sensibly, the view has to know what counts as unsaved, and that needs something to compare with. The bound copy of the item is a tempting baseline, but in add mode it is null, and in edit mode the bindings may write into it while the user types. I therefore keep separate values: a small private holder for name, code and published state, and a string for the texts. Neither shares an object with the controls or with the bound copy.

The main values are read at the start of `OnAppearing`, before the request for the multilingual data. Waiting until the request returns would be wrong, because a user can start typing while it is under way, and those characters would then be taken as the saved state. They are read only once, guarded by `_savedForm == null`. If the host calls `OnAppearing` again, for example after another page has covered the dialog, input already typed still counts as unsaved.

The texts follow a different rhythm. A successful fetch replaces `MLData` with the server's answer, so that is the moment to record them, and I do it before the model is handed to `MLCustomCell`. If the fetch fails, nothing is recorded and the baseline remains the empty string it starts with. Any translation the user then enters is reported as unsaved, which is right. In add mode the baseline comes from the fresh empty model.

I do not know every member of `MultiLanguageVariantDataModel` from these lines, and listing languages by hand would go stale when one is added. The model already arrives through a Newtonsoft token conversion, so turning it back into a `JObject` is a natural way to look at it. `DescribeTexts` walks the values, keeps the non-empty strings and joins each with its path. The result is used for comparison only and is never sent or stored.

Two details in that helper prevent false questions. Null and empty strings are both skipped, because an entry bound to a null text may well hand back an empty one. `Path` is dropped too: it carries the quality's name rather than a translation, and the name is compared on its own. Values that are not strings, such as numeric ids, are ignored for the same reason: they are not something the user types.

Take an existing quality with name "Premium" and code "PR". The user changes the name to "Premium Plus" and taps Cancel. Under the present lines the method returns true and the new name is lost. Under the new lines the saved name is "Premium", the current one is "Premium Plus", the list of unsaved parts holds just "name", and the question reads "These changes are not saved yet: name. Leave without saving?". Yes returns true and No returns false.

Now take a blank add form where the user types "A1" into the code and deletes it again. The code entry may have started as null and now holds an empty string. `ReadMainForm` turns both into an empty string, so the comparison finds no difference and `OnCancelButton` returns true at once, as it does today. The published flag gets similar treatment: an undetermined check box reads as not published.

The add flow has one more case. When the user chooses to add another quality, the name and code are emptied, "variant_textclear" is broadcast and the dialog stays open. Without a new baseline, a check box changed for the first item would still look unsaved although it has been stored. So I take both baselines again after the broadcast. `MessagingCenter` delivers synchronously, so if the text cell responds by publishing cleared values, those are already in `MLData` by then. Whether it does respond that way still has to be checked.

Returning false from cancel should keep the dialog open. The add flow already returns false after clearing the form so that the user can carry on, so the host probably treats a false cancel in the same way. That is the one assumption about the host worth confirming by hand, because the whole change depends on it.

I considered setting a flag from text-changed handlers instead. It would need handlers on every control and on the text message, it would be tripped by the initial binding, and it would stay set when a user types something and takes it back. Comparing values at the moment of cancelling avoids all of that and also lets the question name what is affected, which helps when the only change is on the tab the user is not looking at.

The title and message are plain English, while the buttons use the existing "Button.Yes" and "Button.No" translations. Passing a new key to `MultiLanguage.Translate` would need matching resource entries outside this view, and I would rather show readable text than risk showing a raw key. The middle button keeps returning true, and its comment now speaks for it alone.

A check should pin down that an untouched form cancels silently in both modes, that each of the four parts is reported by itself when changed, and that restoring the original value silences the question. It should also cover typing a name before the multilingual data arrives, entering a translation after that request has failed, and cancelling right after choosing to add another. The last of these must not ask.

@@ -5,6 +5,8 @@
  * sits in the shared quality list. OnAppearing fetches the item's multilingual texts, and a
  * MessagingCenter subscription keeps MLData current as those texts change. DoSave validates the
  * form, sends an add or edit request, and updates the shared list when the request succeeds.
+ * OnCancelButton compares the form with the values last loaded or saved and asks before any
+ * unsaved input is dropped.
  */
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Dialogs.Interfaces;
@@ -14,6 +16,8 @@
 using LanneVan.Models.Request;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,6 +50,16 @@
         /// Slot of the original item in Var_Qualities, overwritten by the saved copy in DoSave.
         /// </summary>
         private int updateIndex { get; set; }
+        /// <summary>
+        /// Main tab values that count as saved, null until the view has appeared; OnCancelButton
+        /// compares the controls with them.
+        /// </summary>
+        private MainFormValues _savedForm;
+        /// <summary>
+        /// Multilingual texts that count as saved, in the form DescribeTexts returns. It stays
+        /// empty when the texts could not be fetched.
+        /// </summary>
+        private string _savedTexts = "";
 
         #endregion Private Variables
 
@@ -175,6 +189,10 @@
                             txtQualityName.Text = "";
                             txtCode.Text = "";
                             MessagingCenter.Send<Page>(App.Main, "variant_textclear");
+                            // The added item is stored, so the cleared form is the new starting
+                            // point for unsaved input.
+                            _savedForm = ReadMainForm();
+                            _savedTexts = DescribeTexts(MLData);
                             return false;
                         }
                         else
@@ -199,6 +217,12 @@
         public async Task OnAppearing() 
         {
             txtQualityName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+            // Read before the request below, so input typed while it runs counts as unsaved, and
+            // only once, so appearing again does not turn typed input into saved input.
+            if (_savedForm == null)
+            {
+                _savedForm = ReadMainForm();
+            }
             if (_ItemData != null)
             {
                 GetMultiLangVariantDataRequest itemData = new GetMultiLangVariantDataRequest();
@@ -207,6 +231,8 @@
                 if (mlData.Success && mlData.ExpectedObject != null)
                 {
                     MLData = ((JToken)mlData.ExpectedObject).ToObject<MultiLanguageVariantDataModel>();
+                    // Recorded before the cell is bound, so this is exactly what the server sent.
+                    _savedTexts = DescribeTexts(MLData);
                     MLCustomCell.BindingContext = MLData;
                 }
                 else
@@ -221,17 +247,116 @@
                 // Add mode starts with an empty model, later replaced by values sent through
                 // "variant_textchange".
                 MLData = new MultiLanguageVariantDataModel();
-            }
-        }
-
-        /// <summary>
-        /// Cancel and the middle button always report true and do no cleanup.
-        /// </summary>
-        public async Task<bool> OnCancelButton() { return true; }
-
+                _savedTexts = DescribeTexts(MLData);
+            }
+        }
+
+        /// <summary>
+        /// Reports true at once when nothing is unsaved. Otherwise the user is told which parts
+        /// would be lost, and the answer decides: Yes reports true, No reports false.
+        /// </summary>
+        public async Task<bool> OnCancelButton()
+        {
+            List<string> unsavedParts = GetUnsavedParts();
+            if (unsavedParts.Count == 0)
+            {
+                return true;
+            }
+
+            // Title and message are plain text, like the internal error toasts.
+            return await Tellenex.Xam.Dialogs.DisplayAlert.Show(
+                "Unsaved changes",
+                "These changes are not saved yet: " + string.Join(", ", unsavedParts)
+                    + ". Leave without saving?",
+                MultiLanguage.Translate("Button.Yes"),
+                MultiLanguage.Translate("Button.No"));
+        }
+
+        /// <summary>
+        /// The middle button always reports true and does no cleanup.
+        /// </summary>
         public async Task<bool> OnMiddleButton() { return true; }
 
         #endregion Interface Methods and Properties
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Values of the main tab, held apart from the controls and the bound copy because both
+        /// can change while the user types.
+        /// </summary>
+        private class MainFormValues
+        {
+            public string Name { get; set; }
+            public string Code { get; set; }
+            public bool IsPublished { get; set; }
+        }
+
+        private MainFormValues ReadMainForm()
+        {
+            // An untouched entry can hold null and an emptied one "", and both mean blank.
+            return new MainFormValues()
+            {
+                Name = txtQualityName.Text ?? "",
+                Code = txtCode.Text ?? "",
+                IsPublished = chkIsPublished.IsChecked == true
+            };
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from the saved values, in the order shown to
+        /// the user; an empty list means nothing would be lost.
+        /// </summary>
+        private List<string> GetUnsavedParts()
+        {
+            List<string> parts = new List<string>();
+            // Before the view has appeared there is nothing to compare with.
+            if (_savedForm == null)
+            {
+                return parts;
+            }
+
+            MainFormValues current = ReadMainForm();
+            if (current.Name != _savedForm.Name)
+            {
+                parts.Add("name");
+            }
+            if (current.Code != _savedForm.Code)
+            {
+                parts.Add("code");
+            }
+            if (current.IsPublished != _savedForm.IsPublished)
+            {
+                parts.Add("published state");
+            }
+            if (DescribeTexts(MLData) != _savedTexts)
+            {
+                parts.Add("translations");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Lists every non-empty text of the model with its position, for comparison only. Null
+        /// and empty texts are both left out, so binding a null text to an entry is no change.
+        /// </summary>
+        private static string DescribeTexts(MultiLanguageVariantDataModel data)
+        {
+            if (data == null)
+            {
+                return "";
+            }
+
+            JObject texts = JObject.FromObject(data);
+            // Path carries the quality name, which is compared on its own.
+            texts.Remove("Path");
+            return string.Join("\n", texts.Descendants()
+                .OfType<JValue>()
+                .Where(value => value.Type == JTokenType.String && (string)value != "")
+                .Select(value => value.Path + "=" + (string)value));
+        }
+
+        #endregion Unsaved Changes
 
         #region Event Definitions
 
